The library number check answers only yes or no. When a plug fails it, a rule cannot tell whether the serial number, the part number or both are absent, so a finding can only say that something is missing. Let a rule that asks also learn which numbers an entity's library entry lacks, by their library names, for wires and plugs alike. Rules that want only the yes or no must see no difference.

CheckNumberInLibrary knows more than it tells. For a wire library it looks at PARTNo, and for a plug library at SerialNo and then PARTNo, but every failure ends in the same bare false. In the plug branch the first failure also ends the work: when SerialNo is empty the method returns before it reads PARTNo, so a second gap in the same library entry is never noticed. A rule that wants to tell the user what to fill in would have to repeat the lookups itself.

I want to give the method an optional list, missingNumbers, which defaults to null and collects the names of the absent numbers. The boolean stays the answer. Changing the return type to a list would be tidier in isolation, but the consistency rule calls this with only the entity and negates the result, so that call has to keep compiling and keep its meaning. A second method that returns the names would need the same map lookups and LibBase tests, and the two could drift apart over which numbers are required. The names I add are the property names SerialNo and PARTNo, not sentences, so the rule decides on its own message wording.

The wire branch needs only one name added before its return. The plug branch needs a different shape, because an early return after SerialNo would make the list incomplete. There I work out both conditions first, record whichever hold, and then return false if either does. Take a plug whose SerialNo is empty and whose PARTNo is "P-10": today the result is false with no detail; with a list passed in, it is still false and the list holds SerialNo. If both are empty, today's code returns at the serial number, while the new code returns false with SerialNo and PARTNo in the list, in that order. With both filled in, neither condition holds, nothing is added, and the branch does not return false.

The one thing that differs for a call without a list is that PARTNo is now read even when SerialNo is empty. Both are probably plain properties on the library object, so the extra read should not matter, and the boolean comes out the same in every combination. An entry with a null LibBase still skips the number tests altogether, so nothing is added for it; the summary already leaves missing libraries to CheckExistLirary, and I keep that division. The list is appended to and never cleared, which lets a caller gather names over several entities but means it needs a fresh list for each one if it wants them apart. The summary should say so.

A test should pin the four plug combinations of empty and filled numbers, checking both the boolean and the exact list contents, plus a wire with an empty PARTNo, which yields that single name. It should run the same inputs without a list to show that the booleans agree, and pass a list that already has an item to show that the item survives.

@@ -154,8 +154,10 @@
         /// Returns false only when the library entry is found, has a LibBase and lacks a required
         /// number. An empty library id, an id missing from the maps or a null LibBase all give
         /// true, and CheckExistLirary is the check that reports missing libraries.
-        /// </summary>
-        protected bool CheckNumberInLibrary(EntityPack ce)
+        /// A caller that passes missingNumbers also learns which numbers are lacking: "SerialNo"
+        /// and "PARTNo" are appended to it, in that order, and items already in it are kept.
+        /// </summary>
+        protected bool CheckNumberInLibrary(EntityPack ce, List<string> missingNumbers = null)
         {
             string libraryId = ce.LibraryId;
             if (!string.IsNullOrEmpty(libraryId))
@@ -171,7 +173,11 @@
                         {
                             string partNo = linfo.LibBase.PARTNo;
                             if (string.IsNullOrEmpty(partNo))
+                            {
+                                if (missingNumbers != null)
+                                    missingNumbers.Add("PARTNo");
                                 return false;
+                            }
                         }
                     }
                 }
@@ -185,11 +191,18 @@
                         LibraryInfo linfo = _doc.PlugLibs[libraryId];
                         if (linfo.LibBase != null)
                         {
-                            string serialNo = linfo.LibBase.SerialNo;
-                            if (string.IsNullOrEmpty(serialNo))
-                                return false;
-                            string partNo = linfo.LibBase.PARTNo;
-                            if (string.IsNullOrEmpty(partNo))
+                            // Both numbers are examined before returning, so a plug that lacks
+                            // the two of them gets both names from a single call.
+                            bool noSerialNo = string.IsNullOrEmpty(linfo.LibBase.SerialNo);
+                            bool noPartNo = string.IsNullOrEmpty(linfo.LibBase.PARTNo);
+                            if (missingNumbers != null)
+                            {
+                                if (noSerialNo)
+                                    missingNumbers.Add("SerialNo");
+                                if (noPartNo)
+                                    missingNumbers.Add("PARTNo");
+                            }
+                            if (noSerialNo || noPartNo)
                                 return false;
                         }
                     }
